The UI root probing tests cover only two situations: the assembly sits only in the UserInterfaces subfolder, or nowhere at all. Several cases are unchecked. The assembly may sit directly in the given root. It may sit in both places, where the root should win. The UserInterfaces folder may exist but be empty. The subfolder case is tried only with a modal UI. The probing rules decide which folder a UI's DtmRootPath ends up with, so a change in probe order would go unnoticed today. Please pin these cases down.

The tests around UI loading check two things. A UI whose assembly sits only in the UserInterfaces subfolder of the given root is found, and that subfolder becomes its root. A UI that is in neither place makes both ResolveDtmUiFunctionRootPath and LoadDtmUiFunction throw FileNotFoundException. A comment in the first test says the temp root "stays empty, so it must be probed past". That tells me the manager probably looks in the given root first and falls back to its UserInterfaces folder second.

This order is the rule that decides what a UI's DtmRootPath ends up as. Yet nothing checks the first half of it. No test puts the assembly directly into the root and expects the root back. No test puts it into both folders and expects the root to win. If the order were swapped, or if the root were skipped whenever a UserInterfaces folder exists, every current test would still pass. Any UI that keeps its own files next to its assembly would then quietly get the wrong root.

I add two facts. In the first, the assembly is copied into the temp root and no UserInterfaces folder is created. I expect the resolved path to equal root.Path, and info.DtmRootPath to equal it after resolving. The load then works, and DtmRootPath still equals root.Path. In the second, a UserInterfaces folder is created and the assembly is copied into both it and the root. I expect root.Path everywhere, because the root is probed first. Both use FakeModalUi and assert IDtmUiFunctionModal, as the existing subfolder test does. The only thing that differs is where the assembly lies.

Take an example with a temp root at some path R. Today, an assembly in R only is never exercised. With the new test, Resolve is expected to return R and DtmRootPath stays R. With copies in both R and R/UserInterfaces, the new test expects R. If an implementation preferred the subfolder, it would return R/UserInterfaces and fail this test at once.

The failure side has a similar gap. The test for a UI that is nowhere runs against a root with no subfolder at all. An implementation that treats "the UserInterfaces folder exists" as good enough, instead of checking for the assembly inside it, would not be caught. I extend that test. After the two existing Assert.Throws calls, it creates an empty UserInterfaces folder and expects FileNotFoundException again, from both resolving and loading. This keeps both original checks as they are and only adds a second round after the folder appears, so nothing is loosened. The comment above them now also states the empty folder case.

The existing subfolder test works with FakeModalUi only. The probing happens before the manager knows which UI interface the type implements. Still, the load path picks a different interactor per kind, so it is worth running the subfolder case over every kind. I turn that fact into a theory with the same six fake UI types and interfaces as the theory above it. The info is built with Loading.Info(uiType.FullName, root.Path), the string overload already used in that earlier theory. The modal-only assertion becomes Assert.IsAssignableFrom(kind, ui). The FakeModalUi row keeps the old check as one of the rows, so no check is dropped. The method name stays, so filters that run it by name still match.

I considered adding rows to the existing UiInteractorFollowsTheKindOfTheUi theory to vary the folder. But that theory loads from Loading.TestFolder and checks interactor names and labels, while the probing tests need their own TempFolder. Mixing the two would make each row set up folders it does not need. Separate facts for the root cases, plus the widened subfolder theory, keep each test about one rule.

Three tests now copy the test assembly into a folder, and the subfolder test has its own File.Copy with Path.Combine. I fold that into one private static helper, CopyTestAssemblyTo, at the end of the class. It copies Loading.TestAssemblyPath to Path.Combine(folder, Loading.TestAssemblyName), which is exactly the line the subfolder test uses today. The subfolder test then calls the helper, so all copying follows one rule.

There are some edge cases. Loading the test assembly from a temp folder is already done by the existing subfolder test, which copies it into a TempFolder and loads from there. Putting a copy into the root as well brings in no new kind of load. Each new test releases its UI through Calls.Release in a finally block, as the other UI tests do, so a failed assertion does not leave the UI loaded for later tests. The TempFolder and the manager are disposed by the same nested using statements as before.

Path comparison needs a thought. The new facts compare against root.Path exactly. When the root itself is the answer, the manager probably hands back the folder it was given, so no separator difference should appear. The subfolder test already compares against the string from CreateSubfolder in the same way. If the manager normalised paths differently, that existing test would already show it.

In the both-folders test, I do not reset DtmRootPath before loading, unlike the subfolder test. Resolving sets it to the root, which is also the value it started with. So a reset would not force a fresh probe in any way the test could notice. The check after loading still confirms the load does not move the root to the subfolder.

The class summary says only that the file covers loading behind matching interactors. Since the file now spells out the probe order, I add a sentence there. For UI functions it also covers where the assembly is looked for: the given root first, then its UserInterfaces subfolder. That way the expectation is written down where a reader starts.

Every check that existed before is still there. The subfolder assertions on the resolved path and DtmRootPath are unchanged. The two FileNotFoundException assertions keep their place and are followed by the extra round. The modal assertion lives on as a theory row. What the tests now pin down is that the root wins when it holds the assembly, and that the subfolder is used only when the root lacks it. An empty subfolder is not mistaken for a find, and the subfolder path works for every UI kind.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Covers loading of info builders, UI functions and static functions, each behind the
-    /// interactor type that matches it.
+    /// interactor type that matches it. For UI functions it also covers where the assembly is
+    /// probed for: the given root first, then its UserInterfaces subfolder.
     /// </summary>
     public class LoadOtherObjectsTests
     {
@@ -93,8 +94,18 @@
             }
         }
 
-        [Fact]
-        public void UiInTheUserInterfacesFolderIsFoundAndThatFolderBecomesItsRoot()
+        /// <summary>
+        /// The subfolder probing is done before the kind of the UI is known, so every kind has to
+        /// be found there alike.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(FakeUi), typeof(IDtmUiFunction))]
+        [InlineData(typeof(FakeControlUi), typeof(IDtmUiControlFunction))]
+        [InlineData(typeof(FakeModalUi), typeof(IDtmUiFunctionModal))]
+        [InlineData(typeof(FakeNonModalUi), typeof(IDtmUiFunctionNonModal))]
+        [InlineData(typeof(FakeDualModeUi), typeof(IDtmUiFunctionDualMode))]
+        [InlineData(typeof(FakeCommandUi), typeof(ICommandFunction))]
+        public void UiInTheUserInterfacesFolderIsFoundAndThatFolderBecomesItsRoot(Type uiType, Type kind)
         {
             using (var root = new TempFolder())
             using (InteractionManager manager = Loading.CreateManager())
@@ -102,9 +113,9 @@
                 string uiFolder = root.CreateSubfolder("UserInterfaces");
                 // Only the UserInterfaces subfolder holds the assembly. The temp root itself stays
                 // empty, so it must be probed past.
-                File.Copy(Loading.TestAssemblyPath, Path.Combine(uiFolder, Loading.TestAssemblyName));
-
-                DtmObjectLoadingInfo info = Loading.Info<FakeModalUi>(root.Path);
+                CopyTestAssemblyTo(uiFolder);
+
+                DtmObjectLoadingInfo info = Loading.Info(uiType.FullName, root.Path);
                 // Resolving both returns the subfolder and stores it in info.DtmRootPath.
                 Assert.Equal(uiFolder, manager.ResolveDtmUiFunctionRootPath(info));
                 Assert.Equal(uiFolder, info.DtmRootPath);
@@ -115,8 +126,64 @@
                 IDtmUiFunction ui = ((IInteractionManager)manager).LoadDtmUiFunction(info);
                 try
                 {
+                    Assert.IsAssignableFrom(kind, ui);
+                    Assert.Equal(uiFolder, info.DtmRootPath);
+                }
+                finally
+                {
+                    Calls.Release(ui);
+                }
+            }
+        }
+
+        [Fact]
+        public void UiInTheRootFolderIsFoundThereAndTheRootIsKept()
+        {
+            using (var root = new TempFolder())
+            using (InteractionManager manager = Loading.CreateManager())
+            {
+                // Only the root holds the assembly and no UserInterfaces folder exists, so the
+                // first probe already succeeds.
+                CopyTestAssemblyTo(root.Path);
+
+                DtmObjectLoadingInfo info = Loading.Info<FakeModalUi>(root.Path);
+                Assert.Equal(root.Path, manager.ResolveDtmUiFunctionRootPath(info));
+                Assert.Equal(root.Path, info.DtmRootPath);
+
+                IDtmUiFunction ui = ((IInteractionManager)manager).LoadDtmUiFunction(info);
+                try
+                {
                     Assert.IsAssignableFrom<IDtmUiFunctionModal>(ui);
-                    Assert.Equal(uiFolder, info.DtmRootPath);
+                    Assert.Equal(root.Path, info.DtmRootPath);
+                }
+                finally
+                {
+                    Calls.Release(ui);
+                }
+            }
+        }
+
+        [Fact]
+        public void UiInBothFoldersIsTakenFromTheRoot()
+        {
+            using (var root = new TempFolder())
+            using (InteractionManager manager = Loading.CreateManager())
+            {
+                string uiFolder = root.CreateSubfolder("UserInterfaces");
+                // Both folders hold the assembly. The root is probed first, so the
+                // UserInterfaces copy is never reached.
+                CopyTestAssemblyTo(root.Path);
+                CopyTestAssemblyTo(uiFolder);
+
+                DtmObjectLoadingInfo info = Loading.Info<FakeModalUi>(root.Path);
+                Assert.Equal(root.Path, manager.ResolveDtmUiFunctionRootPath(info));
+                Assert.Equal(root.Path, info.DtmRootPath);
+
+                IDtmUiFunction ui = ((IInteractionManager)manager).LoadDtmUiFunction(info);
+                try
+                {
+                    Assert.IsAssignableFrom<IDtmUiFunctionModal>(ui);
+                    Assert.Equal(root.Path, info.DtmRootPath);
                 }
                 finally
                 {
@@ -132,7 +199,12 @@
             using (InteractionManager manager = Loading.CreateManager())
             {
                 // With the assembly in neither the root nor its UserInterfaces folder, resolving
-                // and loading both throw FileNotFoundException.
+                // and loading both throw FileNotFoundException. This holds whether the
+                // UserInterfaces folder is missing or exists but is empty.
+                Assert.Throws<FileNotFoundException>(() => manager.ResolveDtmUiFunctionRootPath(Loading.Info<FakeUi>(root.Path)));
+                Assert.Throws<FileNotFoundException>(() => ((IInteractionManager)manager).LoadDtmUiFunction(Loading.Info<FakeUi>(root.Path)));
+
+                root.CreateSubfolder("UserInterfaces");
                 Assert.Throws<FileNotFoundException>(() => manager.ResolveDtmUiFunctionRootPath(Loading.Info<FakeUi>(root.Path)));
                 Assert.Throws<FileNotFoundException>(() => ((IInteractionManager)manager).LoadDtmUiFunction(Loading.Info<FakeUi>(root.Path)));
             }
@@ -187,5 +259,14 @@
                 Assert.Equal(Loading.TestFolder, absolute.DtmRootPath);
             }
         }
+
+        /// <summary>
+        /// Copies the test assembly into the given folder, so that UI functions can be probed for
+        /// there.
+        /// </summary>
+        private static void CopyTestAssemblyTo(string folder)
+        {
+            File.Copy(Loading.TestAssemblyPath, Path.Combine(folder, Loading.TestAssemblyName));
+        }
     }
 }
